WebItem knows its regular price, its sale price and whether it is on sale, but it never says what the customer actually pays. The rule that a sale counts only while the sale price is below the regular price lives only in the price display. The per-unit price ignores sales altogether, and the cart has no line total or savings figure from the item itself. The item should answer, using the same sale rule the display uses:

- the price paid for one item
- that price per unit
- the line total for the quantity in the cart
- what the sale saves on that line

The existing regular per-unit price must stay as it is.

Today the class holds four pricing facts as plain properties: DiscountMarkup1, SalePrice, IsOnSale and SuggestedRetailPrice. The only pricing logic of its own is GetPricePerUnit. That method takes the count leading Size and divides DiscountMarkup1 by it, falling back to DiscountMarkup1 when Size starts with no positive number. Nothing in the class decides which of the two prices applies.

That decision lives in the price display, which shows the sale only when IsOnSale is set and SalePrice is below DiscountMarkup1. Anything else that needs the paid price has to copy that condition or get it wrong. The cart is the obvious case: a line total, or a savings line. GetPricePerUnit shows the gap plainly. For an item on sale it still divides the regular price, so a unit price printed next to a struck-through regular price would disagree with the sale price beside it.

I want the sale rule stated once, on the item, in the same terms the display already uses. The first method is HasActiveSale, which returns IsOnSale && SalePrice < DiscountMarkup1. I considered also requiring SalePrice > 0, so that an unset sale price of zero does not count as a sale. That would make the item disagree with what the display shows for the same data, which is worse than the oddity it guards against. So the condition matches exactly, and a later tightening can change both together. On top of it, GetEffectivePrice returns SalePrice during an active sale and DiscountMarkup1 otherwise.

For the unit price, I do not change what GetPricePerUnit returns. Callers may show it as the regular unit price, and the task says it stays. Instead, the Size parsing moves into a private overload GetPricePerUnit(decimal price), which does exactly what the body does now with the price passed in. The public GetPricePerUnit() passes DiscountMarkup1 to it, so its result is identical. A new GetEffectivePricePerUnit passes GetEffectivePrice().

I choose a private overload over duplicating the parsing. The parsing has enough detail that two copies would drift apart: TrimStart, the digit-or-dot TakeWhile, the invariant culture and the units > 0 fallback. An overload with the same name keeps the existing public signature untouched, since a call with no arguments still binds to the parameterless method.

The cart needs two more things, and both belong on the item because the item is the cart line. GetLineTotal is GetEffectivePrice() * QuantityInCart. GetLineSavings is (DiscountMarkup1 - GetEffectivePrice()) * QuantityInCart. Without an active sale the effective price equals DiscountMarkup1, so savings come out as exactly zero rather than negative. That holds even for an item flagged IsOnSale whose SalePrice is at or above the regular price. I leave SuggestedRetailPrice out of this. Savings against retail is a different claim from savings against the customer's own price, and nothing here calls for it.

I also document DiscountMarkup1 and SalePrice at their declarations. The rule that SalePrice applies only while IsOnSale is set and it is below DiscountMarkup1 then sits next to the property. The doc on GetPricePerUnit still says DiscountMarkup1, which remains true. The private overload gets its own doc saying it works on the given price.

Take an example: DiscountMarkup1 40, SalePrice 30, IsOnSale true, Size "100 EA", QuantityInCart 3.

- Today GetPricePerUnit gives 0.40, and there is no sale-aware figure at all.
- After the change GetPricePerUnit still gives 0.40.
- GetEffectivePrice gives 30 and GetEffectivePricePerUnit gives 0.30.
- GetLineTotal gives 90 and GetLineSavings gives 30.

With SalePrice 45 instead, HasActiveSale is false and GetEffectivePrice is 40. The line total is 120 and the savings are 0, which matches the display showing no sale. With Size "bottle" there is no leading count, so both per-unit methods return their price unchanged.

Tests should pin these points:

- GetPricePerUnit's results are unchanged for a leading count, a leading decimal count, a blank or null Size and a zero count.
- The effective price switches exactly when SalePrice < DiscountMarkup1 with IsOnSale set, with equality counting as no sale.
- Line total and savings scale with QuantityInCart and are zero for an empty line.

Nothing else in the class changes. The shipping, schedule and date helpers keep their behaviour, and the display can later switch to HasActiveSale without any difference in what it shows.

@@ -24,7 +24,13 @@
     public string Color { get; set; }
     public string ImageFileURL { get; set; }
 
+    /// <summary>
+    /// The customer's regular price for one item.
+    /// </summary>
     public decimal DiscountMarkup1 { get; set; }
+    /// <summary>
+    /// The sale price; it applies only while IsOnSale is set and it is below DiscountMarkup1.
+    /// </summary>
     public decimal SalePrice { get; set; }
     public bool IsOnSale { get; set; }
     public decimal SuggestedRetailPrice { get; set; }
@@ -68,14 +74,44 @@
     public bool IsShortDate() => ExpirationDate != null && ExpirationDate < DateTime.Today.AddMonths(ShortDateMonths);
 
     /// <summary>
+    /// True when the sale price applies: the item is on sale at a price below DiscountMarkup1.
+    /// </summary>
+    public bool HasActiveSale() => IsOnSale && SalePrice < DiscountMarkup1;
+
+    /// <summary>
+    /// The price the customer pays for one item: SalePrice during an active sale, DiscountMarkup1 otherwise.
+    /// </summary>
+    public decimal GetEffectivePrice() => HasActiveSale() ? SalePrice : DiscountMarkup1;
+
+    /// <summary>
     /// DiscountMarkup1 divided by the count that leads Size ("100" or "100 EA" gives a hundredth);
     /// the price itself when Size starts with no positive number.
     /// </summary>
-    public decimal GetPricePerUnit()
+    public decimal GetPricePerUnit() => GetPricePerUnit(DiscountMarkup1);
+
+    /// <summary>
+    /// GetEffectivePrice divided the same way, so the unit price follows an active sale.
+    /// </summary>
+    public decimal GetEffectivePricePerUnit() => GetPricePerUnit(GetEffectivePrice());
+
+    /// <summary>
+    /// The given price divided by the count that leads Size; the price itself when Size starts with no positive number.
+    /// </summary>
+    private decimal GetPricePerUnit(decimal price)
     {
         var count = new string((Size ?? "").TrimStart().TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
         return decimal.TryParse(count, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var units) && units > 0
-            ? DiscountMarkup1 / units
-            : DiscountMarkup1;
+            ? price / units
+            : price;
     }
+
+    /// <summary>
+    /// What the cart line costs: GetEffectivePrice times QuantityInCart.
+    /// </summary>
+    public decimal GetLineTotal() => GetEffectivePrice() * QuantityInCart;
+
+    /// <summary>
+    /// What an active sale saves on the cart line against DiscountMarkup1; zero without one.
+    /// </summary>
+    public decimal GetLineSavings() => (DiscountMarkup1 - GetEffectivePrice()) * QuantityInCart;
 }
